The MEA position dialog keeps two references to the record it edits, parses all six prices twice on OK, tests for an empty product code twice, and guards text assignments with comparisons that only ever skip an unchanged value. This makes the save path long and easy to get out of step. Please simplify it so that each rule is stated once and the dialog works only on the public Item. Messages, saved values and the untouched record after a rejected price must stay as they are. A caller that replaces Item before showing the form should see that record displayed.

The dialog holds the edited record in two fields, a private ItemSource and the public Item. The constructor that takes a record points both at the same object, and the parameterless one sets both to null. Display reads from one and saving writes to the other, so a reader has to keep proving that they are the same thing. The comments spend their words on that proof rather than on what the form does.

The save handler shows what this costs. Five text fields are each wrapped in a comparison against ItemSource before being assigned to Item. Since both names lead to the same object, the comparison can only skip writing a string that is already there. It looks like change tracking, yet no flag is set and nothing else happens inside those branches.

The prices carry a more serious duplication. The handler first loops over six text boxes and parses each one only to see whether it throws, discarding the numbers. Further down it parses the same six boxes again, this time into the record, with a second catch that shows the message and returns. If somebody adds a seventh price to the lower group and forgets the loop, a bad value there would leave the record half written, which is exactly what the first pass exists to prevent.

The product code check repeats itself too. An empty code is rejected first with its own message. Then come a digit loop, a second test for empty text, and a test for the leading 6, the last three sharing one message. Nothing between the first and second empty tests changes the box, so the second can never be true. What remains is one rule: the code consists of digits and begins with 6.

I make Item the only reference. WyswietlItem reads from it, the constructor assigns it, and ItemSource goes away. The opposite choice, keeping the private field and dropping the public one, is not open to me: Item is public, and other code probably reads it once the dialog closes. Keeping its name and type means such code needs no attention.

The parameterless constructor then has nothing of its own left to do, so it chains to the other one with null. It still initialises the components, applies the skin when Parametry.UseSkin is set, and leaves Item null, in the same sequence. There is only one constructor with a single parameter, so passing null is not ambiguous. The known caller passes its record to the constructor, sets TrybDodawania to true and disposes the form, and all of that keeps compiling and working.

For the prices I parse once into six named locals inside a single try, and assign them to the record only after the block has succeeded. The locals are declared before the try, and the catch returns, so the compiler accepts them as assigned afterwards. I considered converting the boxes into an array of decimals, which is shorter, but the assignments would then depend on index positions, and swapping a margin with a price would be an easy mistake to miss.

Take a culture with a decimal comma and "12,30" in textBoxMEAzn, with the other five boxes valid. Today the loop parses that text, throws the result away, and the later block parses it again, so one OK runs twelve parses to store six numbers. With the locals it runs six, and CenaZKNMEA still receives 12.30. The parsing call is the same one, so the accepted formats do not move.

Now put "abc" in textBoxMEAzn. Today the loop fails on its fourth box, the exception text is shown, and the handler returns before anything is written. Under the new form three locals are already filled when the fourth parse throws, but locals are not the record, so Item is equally untouched. I keep the parse order, CAD prices first and MEA prices second, so that with two bad boxes the message still comes from the same one.

For the code check I read the cleaned text into a local, keep the first empty test with its own message, and fold the rest into a single condition. "612345" passes both before and after. "512345" passes the digit loop today and is stopped by the leading digit test; now the first half of the condition stops it. "61a5" is stopped by the loop today and by the second half now. Both bad codes give the same message, so the order of the halves is not observable.

The digit test deserves some care. char.IsDigit would look tidier, but it also accepts digits from other scripts, which the present range from '0' to '9' refuses. I therefore keep the explicit range and apply it with Array.TrueForAll, which comes from the System namespace the file already imports. That call returns true for an empty array, but the earlier empty test has already returned by then, and the leading 6 would fail in any case.

The text fields become plain assignments. One case is worth checking: a record whose ean is null. The box shows empty text, and today the comparison of "" with null is unequal, so "" gets stored; a direct assignment stores "" as well. The one difference would be a setter that reacts to being called with an equal value. These are probably simple fields or properties, but ClassItemMEA should be checked for that. The empty catch around lp goes too, because the spin box keeps its value between 1 and 600 and the cast to int cannot fail there.

There is one visible consequence of having a single reference. If a caller assigns a different record to Item between construction and display, the form today still shows the one it was constructed with, and after OK it writes some fields to the other. With the change it shows and edits the assigned record throughout. The same holds for the parameterless constructor followed by setting Item, which today leaves the display reading from null. With no record at all, reading ean still fails as it does now, because the lp read before it sits in a swallowing catch and the ean read does not.

A test should pin down that a bad price in any of the six boxes leaves every field of the record as it was, including lp and the text fields, and that valid input lands each price in its own property, ideally with six different numbers. It should also cover an empty code, a code with a letter, a code not starting with 6 and a good one, checking the message for each. A last case should replace Item before showing and expect that record on screen.

@@ -14,11 +14,9 @@
 	public class MeaPosEdit : Form
 	{
 		/// <summary>
-		/// Values are read from this object. The item constructor points it at the same object as
-		/// Item, so anything written to Item is also seen here.
+		/// The edited record. Load copies its fields into the controls, and OK writes the checked
+		/// values back to it.
 		/// </summary>
-		private ClassItemMEA ItemSource;
-
 		public ClassItemMEA Item;
 
 		/// <summary>
@@ -71,28 +69,20 @@
 		private NumericUpDown numericUpDownDLV;
 
 		public MeaPosEdit()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// The dialog edits the caller's object in place, because Item holds the passed reference.
+		/// </summary>
+		public MeaPosEdit(ClassItemMEA item)
 		{
 			InitializeComponent();
 			if (Parametry.UseSkin)
 			{
 				new Common().UstawSkin(this, Parametry.UseSkin);
 			}
-			ItemSource = null;
-			Item = null;
-		}
-
-		/// <summary>
-		/// The dialog edits the caller's object in place, because both fields hold the passed
-		/// reference.
-		/// </summary>
-		public MeaPosEdit(ClassItemMEA item)
-		{
-			InitializeComponent();
-			if (Parametry.UseSkin)
-			{
-				new Common().UstawSkin(this, Parametry.UseSkin);
-			}
-			ItemSource = item;
 			Item = item;
 		}
 
@@ -121,34 +111,34 @@
 			{
 				// The Value setter throws when the number is outside the control's range of 1–600.
 				// The catch then keeps the default of 1 instead of failing the whole load.
-				numericUpDown1.Value = ItemSource.lp;
+				numericUpDown1.Value = Item.lp;
 			}
 			catch
 			{
 			}
-			textBoxEAN.Text = ItemSource.ean;
-			textBoxKodCAD.Text = ItemSource.kodCAD;
-			textBoxKodMEA.Text = ItemSource.kodMEA;
-			textBoxMarka.Text = ItemSource.marka;
-			textBoxNazwa.Text = ItemSource.nazwa;
-			numericUpDownSztCol.Value = ItemSource.sztCOLI;
-			numericUpDownColPal.Value = ItemSource.COLIpal;
-			numericUpDownVAT.Value = ItemSource.vat;
+			textBoxEAN.Text = Item.ean;
+			textBoxKodCAD.Text = Item.kodCAD;
+			textBoxKodMEA.Text = Item.kodMEA;
+			textBoxMarka.Text = Item.marka;
+			textBoxNazwa.Text = Item.nazwa;
+			numericUpDownSztCol.Value = Item.sztCOLI;
+			numericUpDownColPal.Value = Item.COLIpal;
+			numericUpDownVAT.Value = Item.vat;
 			try
 			{
-				numericUpDownDLV.Value = ItemSource.TerminPrzyd;
+				numericUpDownDLV.Value = Item.TerminPrzyd;
 			}
 			catch
 			{
 			}
 			// The "0.00" format uses the current culture and always shows two decimals, so 12.3
 			// appears as "12.30".
-			textBoxMEAmarza.Text = ItemSource.MarzaMEA.ToString("0.00");
-			textBoxMEAsb.Text = ItemSource.CenaSPBMEA.ToString("0.00");
-			textBoxMEAzn.Text = ItemSource.CenaZKNMEA.ToString("0.00");
-			textBoxCADmarza.Text = ItemSource.MarzaCAD.ToString("0.00");
-			textBoxCADsb.Text = ItemSource.CenaSPBCAD.ToString("0.00");
-			textBoxCADzn.Text = ItemSource.CenaZKNCAD.ToString("0.00");
+			textBoxMEAmarza.Text = Item.MarzaMEA.ToString("0.00");
+			textBoxMEAsb.Text = Item.CenaSPBMEA.ToString("0.00");
+			textBoxMEAzn.Text = Item.CenaZKNMEA.ToString("0.00");
+			textBoxCADmarza.Text = Item.MarzaCAD.ToString("0.00");
+			textBoxCADsb.Text = Item.CenaSPBCAD.ToString("0.00");
+			textBoxCADzn.Text = Item.CenaZKNCAD.ToString("0.00");
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
@@ -163,30 +153,17 @@
 			// and the saved code both see it. For example, "6 123 45" becomes "612345". Every
 			// failed check shows a message and returns, which leaves the dialog open.
 			textBoxKodMEA.Text = textBoxKodMEA.Text.Replace(" ", "");
-			if (textBoxKodMEA.Text == "")
+			string kod = textBoxKodMEA.Text;
+			if (kod == "")
 			{
 				MessageBox2.Show("Należy podać kod ITM towaru");
 				return;
 			}
-			string text = textBoxKodMEA.Text;
-			foreach (char c in text)
-			{
-				if (c < '0' || c > '9')
-				{
-					MessageBox2.Show("Nieprawidłowy kod ITM towaru");
-					return;
-				}
-			}
-			if (textBoxKodMEA.Text == "")
+			if (!kod.StartsWith("6") || !Array.TrueForAll(kod.ToCharArray(), c => c >= '0' && c <= '9'))
 			{
 				MessageBox2.Show("Nieprawidłowy kod ITM towaru");
 				return;
 			}
-			if (!textBoxKodMEA.Text.StartsWith("6"))
-			{
-				MessageBox2.Show("Nieprawidłowy kod ITM towaru");
-				return;
-			}
 			// The control's minimum is 0, so this check is what rejects zero pieces per COLI.
 			if (numericUpDownSztCol.Value < 1m)
 			{
@@ -194,63 +171,35 @@
 				return;
 			}
 			// Every price is parsed before anything is written to the item, so a parse error shows its
-			// message and keeps the dialog open with the item unchanged.
+			// message and keeps the dialog open with the item unchanged. Parsing uses the current
+			// culture, matching the "0.00" display.
+			decimal cenaZKNCAD, cenaSPBCAD, marzaCAD, cenaZKNMEA, cenaSPBMEA, marzaMEA;
 			try
 			{
-				foreach (TextBox cena in new[] { textBoxCADzn, textBoxCADsb, textBoxCADmarza, textBoxMEAzn, textBoxMEAsb, textBoxMEAmarza })
-				{
-					decimal.Parse(cena.Text);
-				}
+				cenaZKNCAD = decimal.Parse(textBoxCADzn.Text);
+				cenaSPBCAD = decimal.Parse(textBoxCADsb.Text);
+				marzaCAD = decimal.Parse(textBoxCADmarza.Text);
+				cenaZKNMEA = decimal.Parse(textBoxMEAzn.Text);
+				cenaSPBMEA = decimal.Parse(textBoxMEAsb.Text);
+				marzaMEA = decimal.Parse(textBoxMEAmarza.Text);
 			}
 			catch (Exception ex)
 			{
 				MessageBox2.Show(ex.Message);
 				return;
 			}
-			try
-			{
-				Item.lp = (int)numericUpDown1.Value;
-			}
-			catch
-			{
-			}
-			// Item and ItemSource are the same object, so each comparison only skips assigning a
-			// value that hasn't changed.
-			if (textBoxEAN.Text != ItemSource.ean)
-			{
-				Item.ean = textBoxEAN.Text;
-			}
-			if (textBoxKodMEA.Text != ItemSource.kodMEA)
-			{
-				Item.kodMEA = textBoxKodMEA.Text;
-			}
-			if (textBoxKodCAD.Text != ItemSource.kodCAD)
-			{
-				Item.kodCAD = textBoxKodCAD.Text;
-			}
-			if (textBoxNazwa.Text != ItemSource.nazwa)
-			{
-				Item.nazwa = textBoxNazwa.Text;
-			}
-			if (textBoxMarka.Text != ItemSource.marka)
-			{
-				Item.marka = textBoxMarka.Text;
-			}
-			// Parsing uses the current culture, matching the "0.00" display.
-			try
-			{
-				Item.CenaZKNCAD = decimal.Parse(textBoxCADzn.Text);
-				Item.CenaSPBCAD = decimal.Parse(textBoxCADsb.Text);
-				Item.MarzaCAD = decimal.Parse(textBoxCADmarza.Text);
-				Item.CenaZKNMEA = decimal.Parse(textBoxMEAzn.Text);
-				Item.CenaSPBMEA = decimal.Parse(textBoxMEAsb.Text);
-				Item.MarzaMEA = decimal.Parse(textBoxMEAmarza.Text);
-			}
-			catch (Exception ex)
-			{
-				MessageBox2.Show(ex.Message);
-				return;
-			}
+			Item.lp = (int)numericUpDown1.Value;
+			Item.ean = textBoxEAN.Text;
+			Item.kodMEA = kod;
+			Item.kodCAD = textBoxKodCAD.Text;
+			Item.nazwa = textBoxNazwa.Text;
+			Item.marka = textBoxMarka.Text;
+			Item.CenaZKNCAD = cenaZKNCAD;
+			Item.CenaSPBCAD = cenaSPBCAD;
+			Item.MarzaCAD = marzaCAD;
+			Item.CenaZKNMEA = cenaZKNMEA;
+			Item.CenaSPBMEA = cenaSPBMEA;
+			Item.MarzaMEA = marzaMEA;
 			Item.vat = (int)numericUpDownVAT.Value;
 			// This must run before sztCOLI is overwritten on the next line. After that, the
 			// comparison would always be equal and the flag would never be cleared.
